The input helpers in the test base are repetitive and hard to extend. `key` rebuilds its d-pad and button lookups on every call. Each direction's axis and its sign are kept in two separate places: a dictionary and a hand-written condition. `tap` builds the touch, adds it and runs a frame, then does the same again. `frame` clears each input collection inline.

I want the pad layout described once and a single path for putting a touch into a frame. That way a new button, direction or gesture is a one-line change. Every existing test must see exactly the same input it sees today.

Today `key` creates a four-entry dictionary from direction names to axis names on every call. When the name is a direction, it works out the axis value from a separate condition, `name == "left" || name == "down" ? -1f : 1f`. Otherwise it creates a new six-element array of button names and uses `Array.IndexOf` on it to build the string "joystick button N". Those are two pieces of pad description, and they are rebuilt inside a method that tests call many times. Worse, the knowledge about a direction is split in half. The dictionary says "down" belongs to `dpad_y`, and only the ternary says it pushes that axis negative. Adding a diagonal or a second stick would mean editing both places and keeping them in step.

The touch side has the same shape of repetition. `tap(float, float)` builds one `Touch`, sets position and phase, adds it to `Input.touches` and runs `frame()`. It then flips the phase and repeats the add and the frame. `tap(MenuButton)` mixes two jobs: it turns an entity position into screen coordinates, then delegates. Any new gesture, such as a hold or a drag, would copy those four lines once per frame of the gesture. `frame` itself carries three `Clear` calls inline. Those calls express one idea: input lives for exactly one frame.

I describe the pad once as static data on the test class. For each direction name, the table stores both its axis and the value it sets, as a `KeyValuePair<string, float>`. That keeps "down" → (`dpad_y`, -1f) in one entry instead of across a dictionary and a ternary. A second readonly table lists the buttons in joystick-number order, so `Array.IndexOf` over it gives the same numbers as before. `key` then becomes a `TryGetValue` lookup that writes the pair into `Input.axes`, or falls back to the button number.

I considered a tiny struct or a tuple for the direction entries. `KeyValuePair` is already used in this file for the static-field snapshot, and it needs nothing new. I also considered a second dictionary from direction to sign. That would bring back the split I want to remove. A single table keyed by the direction name is the smallest form that keeps each fact in one place.

For touches, I add a private helper that puts one touch of a given phase at a given position into `Input.touches` and runs one frame. A private `tap(Vector2)` then reads as two calls, Began then Ended. The public `tap(float, float)` wraps its coordinates in a `Vector2` and forwards. `tap(MenuButton)` forwards the button's screen position, which comes from a small static helper placed with the other static helpers at the bottom of the class. The helper keeps the exact arithmetic used now: entity x plus `Screen.width / 2f`, entity y plus `Screen.height / 2f`.

The `Vector2` overload stays private. The public surface stays the two overloads tests already call, `tap(MenuButton)` and `tap(float, float)`. The new overload cannot capture either call: one passes a `MenuButton` and the other two floats.

`frame` keeps its loop and calls a `clearInput` helper after each `m_main.Update()`. The helper clears touches, keys and axes in the same order as now. Its comment states the one-frame lifetime that the three bare calls only implied.

There is one subtle point about the touch. The present code reuses a single `Touch` value, mutating its phase between the two adds. The new code builds a fresh `Touch` per frame. If `Touch` is a struct, as in Unity, the two are identical, because the list held copies anyway. If the stub makes it a class, the old code added the same instance twice. The list is cleared between the frames, though, so the second frame still sees exactly one touch with phase Ended at the same position. Either way the game reads the same thing on both frames.

Here are worked examples under the current code. `key("down")` finds "down" in the dictionary, gets `dpad_y`, and the ternary yields -1f, so `Input.axes["dpad_y"]` is -1f before the frame. Under the new code, the table entry for "down" is (`dpad_y`, -1f), giving the same write. `key("R1")` is not a direction. `Array.IndexOf` over { "A", "B", "X", "Y", "L1", "R1" } gives 5 in both versions, so "joystick button 5" is added. An unknown name such as "Z" gives -1 today and so "joystick button -1". The new code keeps the same fallback, so that odd case is unchanged rather than quietly turned into an exception. That would be a behaviour change the refactor shouldn't make.

For a tap, `tap(100f, 200f)` today produces one frame with a Began touch at (100, 200) and then one frame with an Ended touch there. After the change it goes through `tap(Vector2)` and the touch helper twice, with the same two frames and the same positions and phases. A button whose entity sits at (0, 0) on a screen 800 wide and 600 tall is tapped at (400, 300) in both versions.

The new tables are `static readonly` fields of the test class itself. The reset snapshot probably only walks the game's own assembly, and it skips init-only fields anyway, so the per-test reset will not touch them. `readonly` also stops a test from altering the shared pad layout by accident. Initialising them in field initialisers means they exist before the static constructor body runs. Nothing in that constructor uses them, though.

What should pin this down is already in the existing suites. The menu tests move the highlight with "up" and "down", the summary and tutorial tests press "down" and "B", and several suites tap notification buttons. Any sign or numbering mistake would show up there as a wrong highlight or state. A short direct check that `key("left")` leaves `dpad_x` at -1f for the frame would also be worthwhile. So would one that a tap spans exactly two frames.

@@ -15,6 +15,22 @@
 public class GameTest : IDisposable
 {
 	static Dictionary<FieldInfo, object> s_initialValues = new Dictionary<FieldInfo, object>();
+
+	/// <summary>
+	/// The pad's d-pad directions, each with the axis it moves and the value it pushes that axis to.
+	/// </summary>
+	static readonly Dictionary<string, KeyValuePair<string, float>> s_dpad = new Dictionary<string, KeyValuePair<string, float>>
+	{
+		{ "left", new KeyValuePair<string, float>("dpad_x", -1f) },
+		{ "right", new KeyValuePair<string, float>("dpad_x", 1f) },
+		{ "down", new KeyValuePair<string, float>("dpad_y", -1f) },
+		{ "up", new KeyValuePair<string, float>("dpad_y", 1f) },
+	};
+
+	/// <summary>
+	/// The pad's buttons in the order of their joystick button numbers.
+	/// </summary>
+	static readonly string[] s_padButtons = { "A", "B", "X", "Y", "L1", "R1" };
 
 	static GameTest()
 	{
@@ -76,10 +92,18 @@
 		for (int i = 0; i < count; i++)
 		{
 			m_main.Update();
-			Input.touches.Clear();
-			Input.keysDown.Clear();
-			Input.axes.Clear();
+			clearInput();
 		}
+	}
+
+	/// <summary>
+	/// Input lasts one frame, as the host's does: what a frame has read is gone in the next.
+	/// </summary>
+	static void clearInput()
+	{
+		Input.touches.Clear();
+		Input.keysDown.Clear();
+		Input.axes.Clear();
 	}
 
 	/// <summary>
@@ -87,18 +111,28 @@
 	/// </summary>
 	protected void tap(MenuButton button)
 	{
-		FEntity entity = button.m_entityEngine.m_entities[button.entityId];
-		tap(entity.position.x + Screen.width / 2f, entity.position.y + Screen.height / 2f);
+		tap(screenPosition(button));
 	}
 
 	protected void tap(float x, float y)
 	{
+		tap(new Vector2(x, y));
+	}
+
+	void tap(Vector2 position)
+	{
+		touchFrame(position, TouchPhase.Began);
+		touchFrame(position, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Runs one frame with a single touch of the given phase at the given place.
+	/// </summary>
+	void touchFrame(Vector2 position, TouchPhase phase)
+	{
 		Touch touch = new Touch();
-		touch.position = new Vector2(x, y);
-		touch.phase = TouchPhase.Began;
-		Input.touches.Add(touch);
-		frame();
-		touch.phase = TouchPhase.Ended;
+		touch.position = position;
+		touch.phase = phase;
 		Input.touches.Add(touch);
 		frame();
 	}
@@ -108,11 +142,11 @@
 	/// </summary>
 	protected void key(string name)
 	{
-		Dictionary<string, string> axes = new Dictionary<string, string> { { "left", "dpad_x" }, { "right", "dpad_x" }, { "down", "dpad_y" }, { "up", "dpad_y" } };
-		if (axes.ContainsKey(name))
-			Input.axes[axes[name]] = name == "left" || name == "down" ? -1f : 1f;
+		KeyValuePair<string, float> axis;
+		if (s_dpad.TryGetValue(name, out axis))
+			Input.axes[axis.Key] = axis.Value;
 		else
-			Input.keysDown.Add("joystick button " + Array.IndexOf(new string[] { "A", "B", "X", "Y", "L1", "R1" }, name));
+			Input.keysDown.Add("joystick button " + Array.IndexOf(s_padButtons, name));
 		frame();
 	}
 
@@ -125,4 +159,13 @@
 	{
 		return Main.m_sceneManager.getCurrentScene().m_stateMachine.getCurrentState();
 	}
+
+	/// <summary>
+	/// Where a button lies on the screen: entities are placed from the screen's centre, touches from its corner.
+	/// </summary>
+	static Vector2 screenPosition(MenuButton button)
+	{
+		FEntity entity = button.m_entityEngine.m_entities[button.entityId];
+		return new Vector2(entity.position.x + Screen.width / 2f, entity.position.y + Screen.height / 2f);
+	}
 }
